The customer selection window can hardly be worked without a mouse. Escape is the only key it binds, and pressing it while the settings popup is open closes the whole window, so the cashier loses the search. Escape should put the settings popup away first and close the window only when that popup is not open. Cashiers also need keys for the window's other actions: F7 to add a customer, where the caller offers that, F8 to switch the screen keyboard under the same permission check, and F9 to open or close settings. The buttons keep working as today.

The window binds exactly one key in OnLoaded: Escape, wired straight to Close. Everything else a cashier does here, namely opening settings, switching the screen keyboard and starting a new customer, lives in Click handlers. At a till where the hands are on a keyboard or a scanner, that forces a reach for the mouse or the screen for each of these actions.

The Escape binding has a second problem. It takes no notice of PopupSetting. The popup is as tall as the window and sits at its right edge, so to the cashier it looks like a layer on top of the page, and Escape is the natural way to dismiss a layer. What happens instead is that Close runs and the whole selector goes away, along with whatever had been searched.

For Escape I want a step back rather than a plain close. If the popup is open, the key closes it and stops there; if it is not, the key closes the window as it does now. Take a concrete case: PopupSetting.IsOpen is true and the cashier presses Escape once. Under the present lines Close is called and the window is gone. Under the new ones CloseSettings finds the popup open, sets IsOpen to false and returns true, so StepBack does nothing more. A second press gets false back and calls Close.

Having CloseSettings return whether there was anything to close keeps both users of it short. StepBack closes the window when the answer is false, and ToggleSettings opens the popup when the answer is false. The command behind the popup's title bar goes on using OnCloseSettings, which keeps its object parameter and simply ignores the returned value.

For the other actions I choose function keys rather than Ctrl combinations. The window has a card reader and a search box taking typed characters, and a function key never produces text, so it cannot interfere with a keyword being entered. It also has the same form as the existing binding, a KeyGesture built from a single Key. I avoid F10 because WPF reports it as a system key. Whether the window's markup or the reader control already claims F7, F8 or F9 still has to be checked; holding the three keys in constants makes changing one a single-line matter.

The shortcuts must do the same work as the buttons, not a copy of it. So I move the body of each Click handler into a method without parameters and let both the handler and the key call it. The handler names and signatures stay, since the markup most likely refers to them. Raising a Click event on the buttons from code would be an alternative, but it is roundabout and would rely on element names for two of them that I would have to confirm first.

The screen keyboard is the one place where a key and a click really differ. When the checkbox is clicked, WPF flips IsChecked before the Click handler runs, so the present code only has to flip CardReader.AllowUseScreenKeyboard and the two agree. A key press does not touch the checkbox. If I only called the same body from F8, the flag would change and the checkbox would go on showing the old state.

With values: the flag is false, the checkbox is unchecked and the cashier has the permission. Today F8 is not bound by this page, so it switches nothing. With the body merely reused, the flag would become true and the keyboard would open beside an unchecked box. Setting IsChecked from the flag straight after the flip gives true and checked. For a click the assignment normally writes the value the box already has, and if the two had drifted apart it brings them back together. Assigning IsChecked does not raise Click, so the method is not entered again.

The permission check has to hold for the key as well. It sits at the top of the shared method, so F8 passes through the same Authentication call with CashierAuthKey.AuthDisplayKeyboard before any flag changes. A cashier without that permission gets the result the existing comment describes, with the keyboard closed and both the flag and the checkbox off. The comment there speaks of what the click meant, which is too narrow once a key can arrive too, so its wording changes.

F9 toggles, while the settings button continues only to open. I leave the button alone on purpose: if the popup is configured to close on an outside click, the mouse press would close it and the click after it would open it again, so a toggle on the button would be unreliable. A key press has no such preceding mouse event, so for F9 it is safe to look at IsOpen and decide.

Easier toggling makes one detail of the opening code worth settling. It attaches OnSetPopupSettingLocation with +=, and nothing nearby detaches it, so each opening adds another copy to the delegate. After three openings the placement method runs three times per layout. The position is still right because every added copy computes the same placement, and a multicast delegate returns the result of its last entry. A plain assignment gives the same placement, since our method was always that last entry, and keeps it to one call however often F9 is pressed.

F7 is bound only when GotoAddCustomer is set. That property is the action the caller supplies for adding a customer, and without it there is nowhere to go, so a key that marks the search as coming from add-customer would only confuse the next step. When it is set, F7 does what the button does: it sets IsFromAddCustomer and executes the reader's SearchCommand. If the button is also hidden for some other reason, such as a setting, that condition should be checked against the key too. The button itself gets no new condition.

Registration stays where the Escape binding is, at the end of OnLoaded, so the keys arrive with the page data already in place. I rely on AddShortcutKeyPreview accumulating bindings over several calls, as its name says. The payment module has its own page called SelectCustomerPage, with its own SetPageData and OnLoaded; it is a separate class and does not gain these keys. The constructor and SetPageData here keep their signatures, so whoever opens this window needs no change.

A test should pin down Escape first: with the popup open, one press leaves the window open and the popup closed, and the next press closes the window. For F8, with permission, the flag and the checkbox must both be true after one press and both false after the second; without permission both end up false. For F9, two presses open and close the popup, and a later opening still lands at the right edge. For F7, the search starts with IsFromAddCustomer true when GotoAddCustomer is set, and the key does nothing from this page when it is not. Holding F8 or F9 down may repeat the toggle, which I accept because the next press always corrects it.

@@ -3,10 +3,11 @@
  * initializes the view model, binds it and links it back to the window, and OnLoaded does nothing
  * without it. OnLoaded wires the card reader's search service and the message controller into the
  * view model, registers callbacks for the selected customer, confirmation and optional
- * add-customer navigation, queues the default search, loads up to four history customers and binds
- * Escape to Close. Closing turns the reader off, runs the view model's close command and logs the
- * trace id. The page also toggles the screen keyboard behind a permission check and places the
- * settings popup.
+ * add-customer navigation, queues the default search, loads up to four history customers and
+ * registers the shortcut keys: Escape closes the settings popup if it is open and the window
+ * otherwise, F7 starts adding a customer, F8 toggles the screen keyboard and F9 the settings popup.
+ * Closing turns the reader off, runs the view model's close command and logs the trace id. The page
+ * also toggles the screen keyboard behind a permission check and places the settings popup.
  */
 using PeltaLin.Core;
 using PeltaLin.CustomerModule.CustomerSelector.Models;
@@ -36,6 +37,21 @@
         /// </summary>
         private CustomerEditViewModel _customerEditViewModel;
 
+        /// <summary>
+        /// 快捷键：新增会员
+        /// </summary>
+        private const Key NewCustomerKey = Key.F7;
+
+        /// <summary>
+        /// 快捷键：切换屏幕键盘
+        /// </summary>
+        private const Key ScreenKeyboardKey = Key.F8;
+
+        /// <summary>
+        /// 快捷键：打开或关闭设置弹窗
+        /// </summary>
+        private const Key SettingsKey = Key.F9;
+
         public SelectCustomerPage()
         {
             this.InitializeComponent();
@@ -102,7 +118,34 @@
                 _customerEditViewModel.SetHistoryCustomers(historyCustomers);
             }
             
-            this.AddShortcutKeyPreview(new ShortcutKeyInfo(new KeyGesture(Key.Escape), Close));
+            RegisterShortcutKeys();
+        }
+
+        /// <summary>
+        /// 注册页面快捷键
+        /// </summary>
+        private void RegisterShortcutKeys()
+        {
+            this.AddShortcutKeyPreview(new ShortcutKeyInfo(new KeyGesture(Key.Escape), StepBack));
+            this.AddShortcutKeyPreview(new ShortcutKeyInfo(new KeyGesture(ScreenKeyboardKey), ToggleScreenKeyboard));
+            this.AddShortcutKeyPreview(new ShortcutKeyInfo(new KeyGesture(SettingsKey), ToggleSettings));
+
+            // Without GotoAddCustomer there is nowhere to add a customer, so the key stays unbound.
+            if (this.GotoAddCustomer != null)
+            {
+                this.AddShortcutKeyPreview(new ShortcutKeyInfo(new KeyGesture(NewCustomerKey), StartNewCustomer));
+            }
+        }
+
+        /// <summary>
+        /// 逐级返回：设置弹窗打开时只关闭弹窗，否则关闭页面
+        /// </summary>
+        private void StepBack()
+        {
+            if (!CloseSettings())
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -122,10 +165,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OpenKeyboard_Click(object sender, RoutedEventArgs e)
-       {
+        {
+            ToggleScreenKeyboard();
+        }
+
+        /// <summary>
+        /// 切换屏幕键盘，复选框点击和快捷键共用
+        /// </summary>
+        private void ToggleScreenKeyboard()
+        {
             // Without the display-keyboard permission, the keyboard is closed and both the flag
-            // and the checkbox are forced off, whatever the click meant. Otherwise the flag flips:
-            // false becomes true and the keyboard opens on CardReader.
+            // and the checkbox are forced off, whatever the click or key press meant. Otherwise
+            // the flag flips: false becomes true and the keyboard opens on CardReader.
             var cashierService = InstanceFactory.Current.GetInstance<ICashierServices>();
             var authRet = cashierService.Authentication(CashierAuthKey.AuthDisplayKeyboard);
 
@@ -137,6 +188,9 @@
                 return;
             }
             CardReader.AllowUseScreenKeyboard = !CardReader.AllowUseScreenKeyboard;
+            // A click has already flipped the checkbox, a shortcut key has not; taking the state
+            // from the flag keeps the two in step either way.
+            OpenKeyboard.IsChecked = CardReader.AllowUseScreenKeyboard;
             if (CardReader.AllowUseScreenKeyboard)
             {
                 ScreenKeyboard.Show(CardReader);
@@ -177,6 +231,25 @@
         public string DefalutCustomerNumber { get; set; }
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSettings();
+        }
+
+        /// <summary>
+        /// 快捷键切换设置弹窗：已打开则关闭，否则打开
+        /// </summary>
+        private void ToggleSettings()
+        {
+            if (!CloseSettings())
+            {
+                OpenSettings();
+            }
+        }
+
+        /// <summary>
+        /// 打开设置弹窗
+        /// </summary>
+        private void OpenSettings()
         {
             // The popup is 400 wide and as tall as the window.
             PopupSetting.Width = 400;
@@ -184,7 +257,8 @@
             // 设置 Popup 的位置
             PopupSetting.PlacementTarget = this;
             PopupSetting.Placement = PlacementMode.Custom;
-            PopupSetting.CustomPopupPlacementCallback += OnSetPopupSettingLocation;
+            // Assigned, not added, so that repeated opening does not pile up callbacks.
+            PopupSetting.CustomPopupPlacementCallback = OnSetPopupSettingLocation;
             PopupSettingTitle.CloseCommand = new ActionCommand(OnCloseSettings);
 
             // 打开
@@ -204,8 +278,23 @@
         /// <param name="obj"></param>
         private void OnCloseSettings(object obj)
         {
+            CloseSettings();
+        }
+
+        /// <summary>
+        /// 关闭设置弹窗
+        /// </summary>
+        /// <returns>弹窗原本处于打开状态时返回 true</returns>
+        private bool CloseSettings()
+        {
+            if (!PopupSetting.IsOpen)
+            {
+                return false;
+            }
             PopupSetting.IsOpen = false;
-        }
+            return true;
+        }
+
         private void CustomerSelectorViewSetting_Changed(object sender, RoutedEventArgs e)
         {
             // Settings are reloaded only while the window is visible and the reader has a search
@@ -225,6 +314,14 @@
         }
 
         private void btnNewCustomer_Click(object sender, RoutedEventArgs e)
+        {
+            StartNewCustomer();
+        }
+
+        /// <summary>
+        /// 开始新增会员，按钮和快捷键共用
+        /// </summary>
+        private void StartNewCustomer()
         {
             // Marks the search as coming from add-customer before the reader's search command
             // runs.
